The general preferences panel does nothing when the options window sends its restore-defaults command, because OnRestoreDefaults is empty. A user who presses restore defaults on this page sees every checkbox keep its current state. Restore defaults should put each option this page offers back to its setting's default value. OK should still keep the result and Cancel should still undo it, as it does for a click. Options the page currently hides should be left alone. A setting whose default cannot be read should simply keep its value.

Today the panel binds six checkboxes two-way to properties of Settings.Default. The bindings use UpdateSourceTrigger.PropertyChanged, so every click writes straight into the settings object. The header comment says the options window's Cancel path calls ReloadSettings and its OK path leads to OnSave. So the settings object already acts as the panel's working copy, and OK or Cancel decides what survives. The ISettingsCallback contract also includes OnRestoreDefaults, which the doc comment says is called for the restore defaults command. Its body is empty, so that command has no effect on this page.

Because of the bindings, the natural way to restore defaults is to write each setting's default back into Settings.Default. The bound checkboxes follow through the normal binding path. Nothing in OnSave needs to change: it reads IsChecked from the checkboxes, and those reflect whatever the settings now hold. After a restore, OK copies the restored animations, online category and touch points states into PluginMgr.Current and writes the registry value, and Cancel reloads the settings as it does now. I expect the assignment through the ApplicationSettingsBase indexer to raise PropertyChanged, which is what the WPF bindings listen to. That needs a check in a running panel.

To restore a setting I need the same pairing of checkbox and property name that the bindings use. Today that pairing is spread across six near-identical methods, each building a Binding from a string literal. A second list of names in OnRestoreDefaults would be a second copy of those strings, and a misspelling in one copy would quietly desync the two. As the existing comment says, a wrong name only shows up as a binding error in trace output. So I replace the six methods with one table of checkbox and setting-name pairs, built in _SetupBindings, and one helper, _BindCheckBox, that creates the binding. OnRestoreDefaults then walks the same table. This is a larger rewrite than filling one method body, but it leaves exactly one place where a checkbox is tied to a name.

The table keeps the order in which the bindings were created before: animations, online category, UEIP, touch points, prompt to save, and check for updates. If a binding throws partway through, the constructor still traces and swallows the exception. The bindings made before the failure stay in place, as they do now. The comments that lived in the removed methods move with their content. The note about names being resolved at run time goes into _BindCheckBox. The note that TutorialsMenuTask.OnQueryDisplay reads EnableOnlineCategory goes onto that table entry. The binding properties themselves stay the same: Settings.Default as the source, TwoWay mode, the PropertyChanged trigger, and CheckBox.IsCheckedProperty as the target.

The table is stored in a field, _settingBindings, because OnRestoreDefaults runs long after the constructor. If InitializeComponent threw in the constructor, the field is still null. In that case OnRestoreDefaults returns without doing anything rather than failing inside the options window. That guard follows from how the constructor already swallows setup failures, not from a general habit.

To read the default, I use Settings.Default.Properties with the setting name, which gives a System.Configuration.SettingsProperty. The settings designer normally stores a default as text, such as "True". DefaultValue is therefore usually a string, but I also accept an actual bool. The text is parsed with bool.TryParse, which ignores case.

If the property is missing, has no default, or has text that does not parse, the helper _TryGetDefaultSetting returns false and that setting keeps its value. A wrong name should not make the whole restore fail, since the other five checkboxes can still be restored. The lookup sits in a try block whose catch traces through UTrace.TraceOut.Error, matching the rest of the file. The registry write, for instance, is handled the same way.

The interesting decision is which checkboxes to restore. _SetupVisibility collapses several of them. Touch points collapses when VLPDisableOnline is set, and check for updates and online category also collapse when their RxCertificates flag is off. The UEIP checkbox and its learn-more button collapse when EnableUEIP is false at construction. A restore that reset collapsed settings would change things the user cannot see on this page.

The UEIP case shows the danger. A user who previously turned UEIP off gets a panel with the checkbox collapsed. If that setting's default is True, a blind restore would silently turn participation back on. So OnRestoreDefaults skips any checkbox whose Visibility is not Visible, and I add a sentence saying so next to the UEIP visibility comment. EnableAnimations and PromptToSaveOnExit are never collapsed in _SetupVisibility, so they are always restored.

An alternative would be Settings.Default.Reset. That resets every setting in the application, including ones that have nothing to do with this page, and it ignores the visibility rules. Another alternative would be to set IsChecked on each checkbox directly. That works through the binding too, but it needs a known target value for each box anyway, and the settings default is the right source for that. Writing to the settings object keeps one direction of flow, settings to checkbox, the same one the initial load uses.

Here is an example. Say PromptToSaveOnExit is currently false and its stored default text is "True". Under the present lines, pressing restore defaults leaves the checkbox unchecked and the setting false. Under the new lines, the checkbox is Visible, TryParse turns "True" into true, Settings.Default["PromptToSaveOnExit"] becomes true, and the bound checkbox shows checked. Pressing Cancel then reloads the settings and the value goes back to false. Pressing OK keeps true.

A second example: EnableUEIP was false when the panel was built, so _EnableUEIP is Collapsed. With the new lines, the restore skips that pair whatever its default is, and EnableUEIP stays false. OnSave's call to SetupEnableUEIP(false) sees the same value it would have seen without the restore.

The doc comment on OnRestoreDefaults and the file header both gain a sentence describing the behaviour. That covers what it restores, that hidden options are skipped, and that OK or Cancel still decides the outcome. The rest of the header stays accurate: six checkboxes are still bound two-way, and OnSave is untouched. The only new import is System.Collections.Generic for KeyValuePair. SettingsProperty is fully qualified, as the file does with the Binding and Registry types.

A test should cover the following. A visible checkbox whose setting differs from a parseable default ends up with the default, both in Settings.Default and in IsChecked. A collapsed checkbox's setting is untouched. A default that cannot be parsed leaves its setting alone without stopping the others. Calling OnRestoreDefaults on a panel whose setup failed does not throw. Binding behaviour should be checked as well: each checkbox still reflects its setting at construction, and a click still updates the setting at once.

@@ -5,8 +5,11 @@
  * before OK is pressed. The options window's Cancel path calls ReloadSettings on the application,
  * while its OK path leads to OnSave here. OnSave copies three checkbox states into
  * PluginMgr.Current, stores the online category flag in the current user's registry and asks the
- * main window to set up UEIP again.
+ * main window to set up UEIP again. OnRestoreDefaults puts each visible checkbox back to the
+ * default value of its setting through the same bindings, so OK or Cancel still decides whether
+ * the restored values stay.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -26,6 +29,13 @@
     public partial class GeneralOptions : RcTaskUI, ISettingsCallback
     {
         /// <summary>
+        /// Pairs each checkbox on this panel with the name of the Settings.Default property it is
+        /// bound to. Filled by _SetupBindings and walked again by OnRestoreDefaults; stays null
+        /// when setup failed in the constructor.
+        /// </summary>
+        KeyValuePair<CheckBox, string>[] _settingBindings;
+
+        /// <summary>
         /// Constructor for General Options Task
         /// </summary>
         public GeneralOptions()
@@ -77,7 +87,8 @@
             Visibility vistype = (!Valletra.PluginFramework.PluginMgr.Current.VLPDisableOnline) ? Visibility.Visible : Visibility.Collapsed;
             // The UEIP checkbox and its learn-more button depend on the same setting the checkbox
             // is bound to: when it is false at construction both are collapsed, and unchecking it
-            // leaves them visible until the panel is built again.
+            // leaves them visible until the panel is built again. Restoring defaults leaves the
+            // setting of any collapsed checkbox as it is.
             Visibility UEIPVis = ( Settings.Default.EnableUEIP ) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
             _EnableTouchPoints.Visibility = vistype;
@@ -116,72 +127,35 @@
         /// </summary>
         void _SetupBindings()
         {
-            this._SetupEnableAnimationsBinding();
-
-            this._SetupEnableOnlineContentBinding();
-            this._SetupEnableUEIPBinding();
-            this._SetupEnableTouchPointsBinding();
-            this._SetupPromptToSaveOnExitBinding();
-            this._SetupCheckForUpdatesOnLaunchBinding();
-        }
-
-        void _SetupPromptToSaveOnExitBinding()
+            // The bindings are created in this order.
+            this._settingBindings = new KeyValuePair<CheckBox, string>[]
+            {
+                new KeyValuePair<CheckBox, string>(this._EnableAnimations, "EnableAnimations"),
+                // EnableOnlineCategory is also read by TutorialsMenuTask.OnQueryDisplay, so this
+                // checkbox decides whether that menu item is offered.
+                new KeyValuePair<CheckBox, string>(this._EnableOnlineCategory, "EnableOnlineCategory"),
+                new KeyValuePair<CheckBox, string>(this._EnableUEIP, "EnableUEIP"),
+                new KeyValuePair<CheckBox, string>(this._EnableTouchPoints, "EnableTouchPoints"),
+                new KeyValuePair<CheckBox, string>(this._PromptToSaveOnExit, "PromptToSaveOnExit"),
+                new KeyValuePair<CheckBox, string>(this._CheckForUpdatesOnLaunch, "CheckForUpdatesOnLaunch"),
+            };
+
+            foreach (KeyValuePair<CheckBox, string> pair in this._settingBindings)
+            {
+                this._BindCheckBox(pair.Key, pair.Value);
+            }
+        }
+
+        void _BindCheckBox(CheckBox checkBox, string settingName)
         {
             // WPF resolves the property name string at run time; a misspelled name produces a
             // binding error in trace output rather than a compile error, and the checkbox is then
             // not connected to the setting.
-            System.Windows.Data.Binding binding = new System.Windows.Data.Binding("PromptToSaveOnExit");
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding(settingName);
             binding.Source = Settings.Default;
             binding.Mode = System.Windows.Data.BindingMode.TwoWay;
             binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            this._PromptToSaveOnExit.SetBinding(CheckBox.IsCheckedProperty, binding);
-        }
-
-        void _SetupCheckForUpdatesOnLaunchBinding()
-        {
-            System.Windows.Data.Binding binding = new System.Windows.Data.Binding("CheckForUpdatesOnLaunch");
-            binding.Source = Settings.Default;
-            binding.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            this._CheckForUpdatesOnLaunch.SetBinding(CheckBox.IsCheckedProperty, binding);
-        }
-
-        void _SetupEnableTouchPointsBinding()
-        {
-            System.Windows.Data.Binding binding = new System.Windows.Data.Binding("EnableTouchPoints");
-            binding.Source = Settings.Default;
-            binding.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            this._EnableTouchPoints.SetBinding(CheckBox.IsCheckedProperty, binding);
-        }
-
-        void _SetupEnableOnlineContentBinding()
-        {
-            // EnableOnlineCategory is also read by TutorialsMenuTask.OnQueryDisplay, so this
-            // checkbox decides whether that menu item is offered.
-            System.Windows.Data.Binding binding = new System.Windows.Data.Binding("EnableOnlineCategory");
-            binding.Source = Settings.Default;
-            binding.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            this._EnableOnlineCategory.SetBinding(CheckBox.IsCheckedProperty, binding);
-        }
-
-        void _SetupEnableAnimationsBinding()
-        {
-            System.Windows.Data.Binding binding = new System.Windows.Data.Binding("EnableAnimations");
-            binding.Source = Settings.Default;
-            binding.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            this._EnableAnimations.SetBinding(CheckBox.IsCheckedProperty, binding);
-        }
-
-        void _SetupEnableUEIPBinding()
-        {
-            System.Windows.Data.Binding binding = new System.Windows.Data.Binding("EnableUEIP");
-            binding.Source = Settings.Default;
-            binding.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            this._EnableUEIP.SetBinding(CheckBox.IsCheckedProperty, binding);
+            checkBox.SetBinding(CheckBox.IsCheckedProperty, binding);
         }
 
         #region ISettingsCallback Members
@@ -204,9 +178,63 @@
 
         /// <summary>
         /// Called when Option Panels get the restore defaults command.
+        /// Puts every checkbox shown on this panel back to the default value of its setting. The
+        /// value goes into Settings.Default just as a click does, so OK keeps it through OnSave
+        /// and Cancel undoes it when the settings are reloaded.
         /// </summary>
         public void OnRestoreDefaults()
         {
+            // Setup may have failed in the constructor, in which case nothing is bound.
+            if (this._settingBindings == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<CheckBox, string> pair in this._settingBindings)
+            {
+                // Collapsed checkboxes are options this panel does not offer right now, so their
+                // settings are left as they are.
+                if (pair.Key.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                bool defaultValue;
+                if (this._TryGetDefaultSetting(pair.Value, out defaultValue))
+                {
+                    // The binding picks up the change and updates the checkbox.
+                    Settings.Default[pair.Value] = defaultValue;
+                }
+            }
+        }
+
+        bool _TryGetDefaultSetting(string settingName, out bool defaultValue)
+        {
+            // A setting without a readable default keeps its current value; the other
+            // checkboxes are still restored.
+            defaultValue = false;
+            try
+            {
+                System.Configuration.SettingsProperty property = Settings.Default.Properties[settingName];
+                if (property == null || property.DefaultValue == null)
+                {
+                    return false;
+                }
+
+                if (property.DefaultValue is bool)
+                {
+                    defaultValue = (bool)property.DefaultValue;
+                    return true;
+                }
+
+                // The settings designer stores defaults as text such as "True" or "False".
+                return bool.TryParse(property.DefaultValue.ToString(), out defaultValue);
+            }
+            catch (System.Exception ex)
+            {
+                UTrace.TraceOut.Error(ex);
+                return false;
+            }
         }
 
         void _WriteEnableOnlineContentRegKey(bool regValue)
